The heading of the honours menu only shows the localized word for honours. A player who opens the list cannot see how many achievements they have earned or how many exist without paging through it and counting. The heading should also show earned out of total, so overall progress is clear at a glance and changes when another achievement is earned.

TryGetTitle fetches the uppercase localized string for Symbols.Honours, sets the colour to ColumbiaBlue and returns true. Nothing in the heading depends on the player's progress, so it reads the same with nothing earned as with everything earned. The information is close at hand: the draw context passed to this method already carries the definitions, and the count method just above it returns definitions.achievementInfo.Length, which is the total. The earned number needs only one question per entry put to the achievement store on the same context, and the code that draws each row probably asks the store the same thing.

I want the heading to become the localized word, a space, then earned and total separated by a slash. Suppose the localized word is HONOURS, there are twenty definitions and four are achieved. The present lines give "HONOURS"; the new ones give "HONOURS 4/20". With none achieved the result is "HONOURS 0/20", which is still useful because it tells a new player how much there is to find. Digits and a slash need no new localized string, so every language gets the count without any work on the text data. A phrase such as "4 of 20 earned" would need a translation for each language, and that is too much for this.

The counting goes into a small private static helper that takes the draw context, loops over achievementInfo and adds one for each symbol the store reports as achieved. I considered keeping the number in a field and refreshing it when the menu opens, but then something would have to refresh it whenever an achievement is earned, and a stale number in a heading is worse than none. Counting on each call costs one lookup per definition plus a formatted string. The list is probably short enough for that not to matter, and the result always agrees with the store.

Two edge cases deserve care. If the lookup for the heading returns null, the method hands null to its caller today, and I keep that, because formatting it would produce a bare " 4/20" and hide the missing text. If there are no definitions, "0/0" says nothing, so the plain word stays. The colour and the true return value do not change, and neither does the signature. PauseMenu constructs this menu, and since the constructor is not involved, that code compiles and behaves as before.

A test should pin down the mixed case, with some achieved and some locked, then none achieved, an empty definition list and a null heading string. It should also check that the number rises on the next call after another achievement is recorded in the store. Two things still have to be checked on screen: that the heading font has a slash glyph, and that the longest translation still fits with a few more characters after it.

@@ -201,11 +201,22 @@
             return definitions.achievementInfo.Length;
         }
 
+        /// <summary>
+        /// The title is the localized word for honours followed by the number achieved out of the
+        /// total, for example "HONOURS 4/20".
+        /// </summary>
         public bool TryGetTitle(CustomDrawContext drawContext, out string title, out Color color)
         {
             Language language = drawContext.localSettings.language;
             title = drawContext.definitions.GetSingleStringUppercase(Symbols.Honours, language);
             color = NESColors.ColumbiaBlue;
+
+            // A missing title stays null for the caller rather than becoming a bare count, and an
+            // empty list has no progress to show.
+            int total = drawContext.definitions.achievementInfo.Length;
+            if (title != null && total > 0)
+                title = string.Format("{0} {1}/{2}", title, CountAchieved(drawContext), total);
+
             return true;
         }
 
@@ -229,6 +240,23 @@
         {
             VisitAchievement(context, previousIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Counts the defined achievements that the store reports as achieved. It is counted afresh
+        /// on every call, so the number follows the store while the menu is open.
+        /// </summary>
+        private static int CountAchieved(CustomDrawContext drawContext)
+        {
+            int achieved = 0;
+            for (int i = 0; i < drawContext.definitions.achievementInfo.Length; i++)
+            {
+                AchievementInfo info = drawContext.definitions.achievementInfo[i];
+                if (drawContext.achievementStore.IsAchieved(info.achievementSymbol))
+                    achieved++;
+            }
+
+            return achieved;
         }
 
         private static void VisitAchievement(IReadOnlyContext context, int itemIndex)
